The tab collection remembers its selection only as a position, so the selected tab changes when other tabs come and go. Removing or inserting a tab in front of the selected one silently puts a different tab in its place. Closing the selected tab lands on whichever neighbour fits, not on the tab the user came from.

The selection should stay with its tab. Closing the selected tab should return to the most recently selected remaining tab, or to a neighbour as today. SelectedIndexChanged should fire when the index or the selected tab changes, including on such an insertion, but not when a later tab is removed. SelectedIndexChanging should also precede closing the selected tab.

The collection keeps its selection in a single integer, m_SelectedIndex, and nothing ties that integer to the tab it points at. Whenever the positions change underneath it, the number stays put and the selection drifts to whatever tab now sits there. That is the cause of everything the task describes, so I want to fix the link between index and tab and not patch single symptoms.

RemoveItem shows the drift most clearly. After the base call it only checks whether m_SelectedIndex has run past the end, and if so clamps it to Count - 1. Take tabs a, b, c with b selected, so the index is 1. Removing a leaves b, c, and 1 is still below the new Count of 2, so the index stays 1 and c is now selected. The user closes a background tab and the visible page changes. With the new code, index 0 is less than 1, the selection drops to 0, and b stays selected.

Insertion has the mirror problem. HandleAfterInsert touches the selection only when Count is 1. With a, b and b selected at index 1, putting n in front gives n, a, b, and index 1 now means a. Nobody is told, because no event is raised there. The new code finds that the tab it remembers as selected sits exactly one place further along, moves the index to 2 and raises SelectedIndexChanged.

The second half of the need is where to go when the selected tab itself closes. Say a, b, c exist with a selected, and x is appended and selected at index 3. Closing x today gives Count 3, so the index is clamped to 2 and the user lands on c, which they may never have opened. The control adds tabs with a select flag and pastes a copied tab as selected, so opening a tab and closing it again is an ordinary path. Going back to a is what a user expects.

Both halves need to know which tab is selected and which ones were selected before, so one list serves for both. m_SelectionOrder holds tabs in the order they were last selected, with the current one at the end. RememberSelectedTab moves the tab at m_SelectedIndex to the end, and it does nothing if the index points at no tab. In the example the list reads a, x before the close and a after it, so GetIndexAfterRemoval finds a and returns 0.

I could instead compare the position of the inserted tab with m_SelectedIndex, using IndexOf on the event's item. That goes wrong if the same tab is appended a second time, because IndexOf reports the earlier copy and the index would move for no reason. It would also go wrong if replacing an item raises the insert event, which the base collection may or may not do. Looking at where the remembered tab really is avoids both: if it is still at m_SelectedIndex, nothing moves.

When no earlier tab remains in the list, the choice falls back to Math.Min(removedIndex, Count - 1). That matches the present outcome for closing the selected tab: the next tab takes over, or the new last one if the closed tab was last. With a, b, c where only a has ever been selected, closing a selects b at index 0, as it does now. For a single tab the result is -1, which still means no selection; the existing tests expect both 0 and -1 from SelectedIndex, and those values keep their meaning.

The events need a clear rule, since the present removal code raises SelectedIndexChanged every time and never raises SelectedIndexChanging. I want SelectedIndexChanged whenever the index or the selected tab is different afterwards. Closing the selected tab can leave the number the same while the tab behind it differs, so that case still has to raise it. Removing a tab behind the selection changes neither, and the method returns without an event.

SelectedIndexChanging gets a narrower meaning: it announces that the selected tab is being left. On closing the selected tab it fires before base.RemoveItem, while the leaving tab is still in the collection and the index still points at it, which is the moment a listener can do something useful with it. When a tab merely shifts, raising it would be misleading: on insertion the positions have already moved, so the old index would point at the wrong tab during the event. I spell this out in the comments on both events.

The control forwards SelectedIndexChanged to its own listeners. They lose the notification for removing a later tab and gain one for inserting an earlier tab. If any of them uses the former to repaint the tab strip, it should probably listen to the collection's insert and remove events instead; that still has to be checked. Adding the first tab stays silent, because the Count == 1 branch keeps setting the index directly.

An index that points past the end needs care, because the setter assigns the value without comparing it to Count at that point. RememberSelectedTab ignores such an index, and the shift test returns false for it. If tabs are appended later until the index becomes valid, the insert handler records the tab then. On removal I keep the clamp to Count - 1 after the adjustment, so a stale large index ends up on the last tab as it does now.

The list must not keep closed tabs alive, so HandleAfterRemove drops a tab once IndexOf no longer finds it. If emptying the collection bypasses the remove event, the SelectedIndex getter clears the list when Count is 0, and the first insert clears it as well. GetIndexAfterRemoval also skips anything that is no longer in the collection, so a leftover entry can never become the selection.

The order is working state of the running collection and not something to store. It lives in a private field with no attribute, and the public surface is unchanged. The class carries SaveAsElementAttribute, so I should confirm that saving goes by marked members and not by every private field; m_SelectedIndex beside it carries no mark either, so this is probably fine.

Tests should pin down identity as well as numbers. With a, b, c and b selected, removing a must give index 0 and still b, with one SelectedIndexChanged and no SelectedIndexChanging. Removing c must give no event at all. Inserting in front of b must move the index to 2 with b selected. Appending and selecting x from a, then removing x, must return to a with both events in order, and closing a never-left first tab must select its successor. Removing the only tab must end at -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lanralin;
 
@@ -15,6 +16,11 @@
         private int m_SelectedIndex = -1;
 
         /// <summary>
+        /// Tabs in the order they were last selected; the currently selected tab comes last.
+        /// </summary>
+        private readonly List<MziControlTabData> m_SelectionOrder = new List<MziControlTabData>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MziControlTabDataCollection()
@@ -29,6 +35,10 @@
 
         void HandleAfterRemove(object sender, CollectionEventArgs<MziControlTabData> e) {
             e.Item.PropertyChanged -= new EventHandler(HandleItemPropertyChanged);
+            // A closed tab can not be returned to.
+            if (this.IndexOf(e.Item) < 0) {
+                m_SelectionOrder.Remove(e.Item);
+            }
         }
 
         private void HandleAfterInsert(object sender, CollectionEventArgs<MziControlTabData> e) {
@@ -36,8 +46,55 @@
             if (this.Count == 1) {
                 // The first tab is selected directly without raising SelectedIndexChanging or
                 // SelectedIndexChanged.
+                m_SelectionOrder.Clear();
                 m_SelectedIndex = 0;
             }
+            bool shifted = IsSelectedTabShifted();
+            if (shifted) {
+                // The new tab was put in front of the selected one, so the index follows the tab.
+                m_SelectedIndex++;
+            }
+            RememberSelectedTab();
+            if (shifted) {
+                // The same tab stays selected, therefore SelectedIndexChanging is not raised.
+                OnSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an insertion moved the selected tab one place behind the selected index.
+        /// </summary>
+        private bool IsSelectedTabShifted() {
+            if (m_SelectionOrder.Count == 0 || m_SelectedIndex < 0
+                || m_SelectedIndex >= this.Count - 1)
+                return false;
+            MziControlTabData selected = m_SelectionOrder[m_SelectionOrder.Count - 1];
+            return this[m_SelectedIndex] != selected && this[m_SelectedIndex + 1] == selected;
+        }
+
+        /// <summary>
+        /// Moves the selected tab to the end of the selection order.
+        /// </summary>
+        private void RememberSelectedTab() {
+            // The index is not range-checked when set, so it may point at no tab.
+            if (m_SelectedIndex < 0 || m_SelectedIndex >= this.Count)
+                return;
+            MziControlTabData selected = this[m_SelectedIndex];
+            m_SelectionOrder.Remove(selected);
+            m_SelectionOrder.Add(selected);
+        }
+
+        /// <summary>
+        /// Returns the index to select after the selected tab was removed: the most recently
+        /// selected remaining tab, otherwise the next tab or the new last one.
+        /// </summary>
+        private int GetIndexAfterRemoval(int removedIndex) {
+            for (int i = m_SelectionOrder.Count - 1; i >= 0; i--) {
+                int index = this.IndexOf(m_SelectionOrder[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return Math.Min(removedIndex, this.Count - 1);
         }
 
         private void HandleItemPropertyChanged(object sender, EventArgs e) {
@@ -61,6 +118,7 @@
                     // Emptying the collection resets the selection silently without raising
                     // events.
                     m_SelectedIndex = -1;
+                    m_SelectionOrder.Clear();
                 }
                 return m_SelectedIndex; 
             }
@@ -71,6 +129,7 @@
 
                 OnSelectedIndexChanging();
                 m_SelectedIndex = value;
+                RememberSelectedTab();
                 OnSelectedIndexChanged();
             }
         }
@@ -85,13 +144,24 @@
             }
         }
         protected override void RemoveItem(int index) {
+            bool selectedTabRemoved = index == m_SelectedIndex;
+            if (selectedTabRemoved) {
+                // Raised while the leaving tab is still selected and part of the collection.
+                OnSelectedIndexChanging();
+            }
             base.RemoveItem(index);
-            // Removing the last tab moves selection to the new last one; removing an earlier tab
-            // keeps the index, so the selection shifts to the next tab.
+            if (selectedTabRemoved) {
+                m_SelectedIndex = GetIndexAfterRemoval(index);
+            } else if (index < m_SelectedIndex) {
+                // The selected tab moved one place forward and stays selected.
+                m_SelectedIndex--;
+            } else {
+                // Removing a tab behind the selected one does not affect the selection.
+                return;
+            }
             if (m_SelectedIndex >= this.Count)
                 m_SelectedIndex = this.Count - 1;
-            // Raised on every removal even when the index stayed the same, and without a Changing
-            // event.
+            RememberSelectedTab();
             OnSelectedIndexChanged();
         }
         /// <summary>
@@ -114,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Occurs after the selected index has changed.
+        /// Occurs after the selected index has changed, also when the selected tab only moved to
+        /// another position, and after the selected tab was removed.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
         /// <summary>
@@ -126,7 +197,8 @@
         }
 
         /// <summary>
-        /// Occurs before the selected index is changing.
+        /// Occurs before the selected index is changing because the selected tab is left or
+        /// removed. Not raised when the selected tab only moves to another position.
         /// </summary>
         public event EventHandler SelectedIndexChanging;
         /// <summary>
